Drag-drop handlers are given the ScrollViewer involved and can ask where the mouse is, but they get no help putting the two together. When content is larger than the viewport, each handler that wants it to move as the mouse nears an edge has to work out the edges, the remaining scroll range and the direction by itself. Let a handler ask the event arguments to scroll the associated viewer towards a nearby edge, choosing how close counts as near, and learn whether there was anything to scroll. Handlers that do not ask must see no difference.

The event arguments already carry the two facts that edge scrolling needs. The ScrollViewer property hands out a viewer, and GetPosition turns the stored routed arguments into a point relative to any element. Nothing joins them, and the property's summary, which says only that it gets the ScrollViewer, does not even say what the viewer is for. A handler that wants the content to follow the mouse to an off-screen drop location has to write the geometry itself, and small mistakes there are easy to make.

I want that logic next to the data it uses, as one public method, ScrollNearEdge, which takes the width of the edge band. It asks GetPosition for the mouse location relative to the viewer, decides a direction on each axis, and issues the matching scroll calls. Going through GetPosition rather than calling C1InputEventArgs a second time keeps a single path for resolving the mouse, so both members always agree on where it is.

The band is a parameter and not a settable property. Effect and ScrollViewer are settable because they describe the drag operation, whereas the band width is a choice made by the handler at the moment it calls. A property would also need a default that I have no basis for picking, and it would leave open whether a value set in one event carries over to the next. With a parameter there is nothing to remember between events.

For the scrolling itself I considered computing a new offset and passing it to ScrollToVerticalOffset. That goes wrong when a viewer scrolls by item, because its offsets are then counted in items and not in pixels, so a step of twenty would jump twenty rows. LineUp, LineDown, LineLeft and LineRight leave the step size to the viewer and suit both modes. For the same reason the edges are measured with ActualWidth and ActualHeight, which are in the same coordinates as the mouse position, and not with ViewportHeight. Those sizes include any visible scroll bars, which seems right, since the user aims at the outer edge of the control.

Take a viewer 300 wide and 200 high, with a vertical offset of 40, a scrollable height of 500, and the mouse at (150, 195). Today the handler gets that point from GetPosition and nothing more. With a margin of 20, the horizontal position falls between 20 and 280, so that axis stays still. The vertical position is past 180 and the offset is below 500, so the viewer gets one LineDown and the method returns true. If the offset were already 500, nothing would be scrolled and the result would be false, which tells the handler it can stop asking.

A small viewer needs care, because two bands of the requested width can overlap. With a height of 30 and a margin of 20, a mouse at 18 is both less than 20 from the top and past 10, so a plain comparison that tests the top first would scroll up even though the mouse is in the lower half. I cap each band at half the length, which gives 15 here, so 18 counts as the bottom band. Exactly in the middle, neither strict comparison holds and nothing moves. This decision is the same for both axes, so it belongs in one private static helper that returns -1, 0 or 1.

There are three quiet cases and one loud one. The viewer may be null, since nothing about the property or the constructor parameter promises otherwise, and then there is simply nothing to scroll, so the answer is false. A mouse outside the viewer's bounds also gives false, because a drag that has moved on to another part of the window should not keep pushing this content. An axis with no content left in the chosen direction contributes nothing. A margin that is zero, negative or not a number is a mistake by the caller and raises ArgumentOutOfRangeException; writing the test as a negated greater-than catches the not-a-number case too.

The method scrolls at most one line per axis each time it is called. Continuous scrolling while the mouse is held still would need a timer, and an event arguments object is the wrong owner for one. The drag-drop code that raises these events may already do some scrolling of its own; that still has to be checked before recommending the method in its handlers, since the two would add up. Because nothing calls it on its own, existing handlers behave as they do now.

Some comments have to follow. The note on _mouseArgs says the field is kept only for GetPosition, which now also serves the scrolling. The ScrollViewer property has a public setter, so its text should say that it gets or sets the viewer, and that the one in place at the moment of the call is the one that moves. The constructor's scrollViewer parameter and the class summary should mention the new role as well.

Tests should pin down the direction on each of the four sides, a corner that scrolls both axes, and the middle that scrolls neither. They should also cover the offset at either end of its range, the small viewer with overlapping bands, a null viewer, a position outside the bounds, a viewer replaced by the handler before the call, and the rejected margins. The LineDown family only queues a request, so a test that reads the offset afterwards has to let layout run first; for the same reason the return value means that scrolling was requested, not that it has finished.

@@ -6,12 +6,13 @@
 namespace C1.WPF
 {
     /// <summary>
-    /// Provides information about drag-drop events.
+    /// Provides information about drag-drop events, and lets handlers scroll the ScrollViewer
+    /// involved when the mouse gets close to one of its edges.
     /// </summary>
     public class DragDropEventArgs : EventArgs
     {
         /// <summary>
-        /// Kept only so GetPosition can resolve the mouse location later; the constructor stores it
+        /// Kept so GetPosition, and ScrollNearEdge through it, can resolve the mouse location later; the constructor stores it
         /// as given, with no null check.
         /// </summary>
         private RoutedEventArgs _mouseArgs;
@@ -46,11 +47,12 @@
         }
 
         /// <summary>
-        /// Gets the ScrollViewer.
+        /// Gets or sets the ScrollViewer that ScrollNearEdge scrolls, or null if there is none.
         /// </summary>
         public ScrollViewer ScrollViewer
         {
             // Has a public setter, unlike DragSource and DropTarget, so handlers may replace it.
+            // ScrollNearEdge acts on the one that is set when it is called.
             get; set;
         }
 
@@ -65,7 +67,7 @@
         /// <param name="source">The source element to be dragged</param>
         /// <param name="target">The target element to be dropped at</param>
         /// <param name="effect">The <see cref="DragDropEffect"/> when drag and drop </param>
-        /// <param name="scrollViewer">specified scrollviewer</param>
+        /// <param name="scrollViewer">The ScrollViewer that ScrollNearEdge scrolls, or null if there is none</param>
         public DragDropEventArgs(RoutedEventArgs e, UIElement source, UIElement target, DragDropEffect effect, ScrollViewer scrollViewer)
         {
             this.DragSource = source;
@@ -78,6 +80,44 @@
         #endregion
 
         #region public methods operations
+
+        /// <summary>
+        /// Scrolls the ScrollViewer by one line towards each edge that the mouse is close to.
+        /// </summary>
+        /// <param name="margin">How close to an edge the mouse has to be, in the coordinates of the ScrollViewer. Must be greater than zero.</param>
+        /// <returns>True if scrolling was requested; false if there is no ScrollViewer, if the mouse is outside it
+        /// or away from its edges, or if there is no content left in that direction.</returns>
+        public bool ScrollNearEdge(double margin)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(margin > 0))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            ScrollViewer viewer = this.ScrollViewer;
+            if (viewer == null)
+            {
+                return false;
+            }
+
+            Point position = GetPosition(viewer);
+            if (position.X < 0 || position.X > viewer.ActualWidth || position.Y < 0 || position.Y > viewer.ActualHeight)
+            {
+                return false;
+            }
+
+            int horizontal = GetScrollDirection(position.X, viewer.ActualWidth, margin, viewer.HorizontalOffset, viewer.ScrollableWidth);
+            int vertical = GetScrollDirection(position.Y, viewer.ActualHeight, margin, viewer.VerticalOffset, viewer.ScrollableHeight);
+
+            // Line steps work whether the viewer measures its offsets in pixels or in items.
+            if (horizontal < 0) viewer.LineLeft();
+            if (horizontal > 0) viewer.LineRight();
+            if (vertical < 0) viewer.LineUp();
+            if (vertical > 0) viewer.LineDown();
+
+            return horizontal != 0 || vertical != 0;
+        }
 
         /// <summary>
         /// Gets the mouse position at the time of the event.
@@ -93,5 +133,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns -1 to scroll towards the start of an axis, 1 towards its end, or 0 to stay.
+        /// </summary>
+        private static int GetScrollDirection(double position, double length, double margin, double offset, double scrollableLength)
+        {
+            // At most half the length, so the two bands never overlap in a small viewer.
+            double band = Math.Min(margin, length / 2);
+
+            if (position < band)
+            {
+                return offset > 0 ? -1 : 0;
+            }
+            if (position > length - band)
+            {
+                return offset < scrollableLength ? 1 : 0;
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
